The directory client can only page through every user in the customer account. Someone who wants the people in one organizational unit has to fetch the whole account, at most 200 at a time, and discard the rest, which is slow and wasteful on a large domain. Let a caller ask for the users of a single organizational unit, including the units nested beneath it, with the same paging and email order. When such a narrowed listing fails, the error log should say which unit was asked for. Existing calls that name no unit must behave exactly as they do today.

GetDirectoryUsersInPage builds its request with Customer set to "my_customer", a page size of 200 and ordering by email, and the only thing a caller can influence is the page token. There is therefore no way to say which part of the directory is of interest. The user selection page of the program loads child units by parent path and also pages through all users, so organizational units already matter to the people using it, and any matching of users to units probably happens on the client.

The cost is easy to see with an example. In an account of 1000 users where the unit "/Sales" holds three people, finding those three today means asking for five pages of 200 and throwing away 997 entries. With the unit named in the request, the server does the selection and one page carries the three users. The gain grows with the size of the account, while the work for a small unit stays small.

The Directory API's user listing accepts a search query, and one of its search fields is orgUnitPath, so I use the request's Query property. Filtering the returned page locally by each user's path would be the obvious alternative, but it would still download everyone and would hand back pages of uneven size, some of them empty, while a next page token is still present. Putting the condition in the query leaves page size and tokens in the server's hands.

I add the unit as an optional second parameter, orgUnitPath, defaulting to null. The existing calls, which pass only a token or null, keep compiling and send the same request, because Query is assigned only when there is something to narrow by. Since a page token belongs to the listing that produced it, a caller has to pass the same unit for every page of one listing; I state that in the parameter's doc comment, as it is the easiest mistake to make here. The parameter's doc comment also says that nested units are included, because that is how the API treats this search field.

Turning a path into a query is where the details are, so it goes into its own static method, BuildOrgUnitQuery. Null, empty and "/" all give null, since the root unit covers the whole account and needs no condition. The search field expects a full path with a leading slash, so "Sales" becomes "/Sales" rather than being sent in a form the server may not match. The value is always wrapped in single quotes, which the search syntax needs when a unit name contains spaces.

Quoting brings one more case: a unit name can itself contain an apostrophe. For "/Children's Books" a naive concatenation would end the quoted value after "Children" and leave a malformed query. The method escapes the apostrophe with a backslash, giving orgUnitPath='/Children\'s Books', which is the form the API's search syntax prescribes. I leave backslashes in names alone, as I know of no documented rule for them; how the server reads such a name still has to be checked.

Failure keeps its present shape: the exception is caught, a message is logged and null is returned. A narrowed listing has a new way to fail, though, namely a path the server does not accept, and the current message would not distinguish that from a failure of the whole listing. I put the query in parentheses after "failed" when there is one. Without a unit that insertion is an empty string, so the logged text is the same as now, character for character.

The tests should pin down BuildOrgUnitQuery, which is static and public so that it can be checked without a certificate or network. Null, "" and "/" should give null; "/Sales" and "Sales" should both give orgUnitPath='/Sales'; and the apostrophe case should give the escaped form. The request itself needs a real account, so a manual run against a unit with a nested child is the sensible check that both levels come back.

@@ -2,7 +2,8 @@
  * Builds Google Admin SDK Directory clients that authenticate as a service account from a P12
  * certificate and act as a domain administrator, with read-only user and org-unit scopes. The
  * constructor binds an instance to one admin and domain. The instance then lists child
- * organizational units or pages of users through the stored DirectoryService. The static
+ * organizational units or pages of users, optionally narrowed to one organizational unit,
+ * through the stored DirectoryService. The static
  * isUserValid finds the admin for a user's domain with GetDomainAdministrator, builds its own
  * client the same way, and asks whether the account is suspended. Failures are logged or turned
  * into null or false rather than thrown.
@@ -109,13 +110,25 @@
         /// Returns one page of at most 200 users ordered by email, or null on failure. Pass null or
         /// empty for the first page, then the previous result's NextPageToken.
         /// </summary>
-        public Users GetDirectoryUsersInPage(string nextPageToken)
+        /// <param name="nextPageToken">Token of the page to fetch, or null for the first.</param>
+        /// <param name="orgUnitPath">
+        /// Limits the listing to this organizational unit and the units nested under it. Null,
+        /// empty or "/" lists the whole account. Pass the same path for every page of one
+        /// listing, because a page token belongs to the query that produced it.
+        /// </param>
+        public Users GetDirectoryUsersInPage(string nextPageToken, string orgUnitPath = null)
         {
             UsersResource.ListRequest request = m_directoryService.Users.List();
             request.MaxResults = 200;
             request.Customer = "my_customer";
             request.OrderBy = UsersResource.ListRequest.OrderByEnum.Email;
 
+            string orgUnitQuery = BuildOrgUnitQuery(orgUnitPath);
+            if (orgUnitQuery != null)
+            {
+                request.Query = orgUnitQuery;
+            }
+
             if (!string.IsNullOrEmpty(nextPageToken))
             {
                 request.PageToken = nextPageToken;
@@ -127,9 +140,29 @@
             }
             catch (Exception ex)
             {
-                GlobalVars.ErrorLogger.Error("Retrieving directory users failed. Error message: " + ex.Message);
-                return null;
-            }
+                string target = orgUnitQuery == null ? "" : " (" + orgUnitQuery + ")";
+                GlobalVars.ErrorLogger.Error("Retrieving directory users failed" + target + ". Error message: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Directory API search query that matches users in the given organizational
+        /// unit and below it, or null when the path is null, empty or the root "/", which all mean
+        /// the whole account. A missing leading slash is added.
+        /// </summary>
+        public static string BuildOrgUnitQuery(string orgUnitPath)
+        {
+            if (string.IsNullOrEmpty(orgUnitPath) || orgUnitPath == "/")
+            {
+                return null;
+            }
+            string fullPath = orgUnitPath.StartsWith("/", StringComparison.Ordinal)
+                ? orgUnitPath
+                : "/" + orgUnitPath;
+            // The value is quoted because unit names may contain spaces; a single quote inside
+            // it has to be escaped with a backslash.
+            return "orgUnitPath='" + fullPath.Replace("'", "\\'") + "'";
         }
 
         /// <summary>
